Every card sale request carries the customer code "0001" and a tax amount of 0.00, whatever the sale really was. Callers need to supply the real customer code and tax for a sale, on both the web entry and direct paths. Callers that supply neither should keep sending today's values.

Both places that fill in sale details assign CustomerCode the literal "0001" and TaxAmount the literal 0.00m. The request object clearly has room for these two values, but nothing a caller does can change them. A business purchase that should carry the buyer's code and the tax charged therefore goes out with a fixed code and zero tax. This matters most for sales sent with extra purchase detail, where these two fields are probably the reason for choosing that kind of sale.

I want the values to live on the instance, as public members beside RequestXML and ResponseXML, starting at "0001" and 0.00m. Adding parameters to the two processing methods would disturb their signatures, and reading new members from the card information object would depend on a type that is defined elsewhere. Members with defaults leave existing calls compiling and sending what they send now. Plain initialised fields are enough, since no logic runs when they are set.

Take a caller that sets the code to "C1042" and the tax to 1.60m before a sale. Under the present lines there is nowhere to put those values, and the request gets "0001" and 0.00m. Under the new lines the request gets "C1042" and 1.60m on either path. A caller that sets nothing still gets "0001" and 0.00m. The tax is only reported: I do not add it to the sale amount, so the caller has to pass an amount that already includes it.

The main edge case is reuse of one instance. The values stay until they are changed, so a second sale would repeat the first sale's tax unless the caller sets it again. Resetting them after each call would be a hidden side effect, and would lose them on a retry, so I prefer to state this in the member comments. A test should pin the defaults on a fresh instance, and check that assigned values reach the request on both paths. That probably needs a look at the request XML, and whether both fields appear there for every kind of sale still has to be checked.

@@ -34,6 +34,19 @@
         /// </summary>
         public string RequestXML { get; set; }
         public string ResponseXML { get; set; }
+
+        /// <summary>
+        /// Customer code sent with a sale. Set it before calling either method below; it keeps its
+        /// value between calls.
+        /// </summary>
+        public string CustomerCode = "0001";
+
+        /// <summary>
+        /// Tax reported with a sale. It is not added to the sale amount, which must already
+        /// include it. It keeps its value between calls, so set it again for each sale when the
+        /// instance is reused.
+        /// </summary>
+        public decimal TaxAmount = 0.00m;
 
         /// <summary>
         /// Runs the hosted web entry form. A transport key is requested first, and the modal form
@@ -84,8 +97,8 @@
             {
                 requestData.ForceDuplicate = false;
             }
-            requestData.CustomerCode = "0001";
-            requestData.TaxAmount = 0.00m;
+            requestData.CustomerCode = this.CustomerCode;
+            requestData.TaxAmount = this.TaxAmount;
 
             if (_CardInfo.WebSwipe == "True")
             {
@@ -183,8 +196,8 @@
                     {
                         requestData.ForceDuplicate = false;
                     }
-                    requestData.CustomerCode = "0001";
-                    requestData.TaxAmount = 0.00m;
+                    requestData.CustomerCode = this.CustomerCode;
+                    requestData.TaxAmount = this.TaxAmount;
                     break;
 
                 case "ADJUST":
